The log class can only hand back every row in the log table, oldest first, or a single row by ID. Anyone who wants just the errors, just the alarm entries, one week's worth, the rows from one user, or the rows whose text mentions a machine must load the whole table and sift it in memory. The table only ever grows, because there is no way to clear out old rows short of deleting them one by one. The class needs a filtered read and a way to purge rows older than a given time. Existing reads, writes and deletes must behave exactly as they do now.

Today GetLogEntries builds one fixed statement, "SELECT * FROM tblLog ORDER BY dTimeStamp", and turns every row into a CLogDataEx through ReadLogEntry. GetLogEntry reads one row by uilNodeID. There is nothing in between. The log viewer and the database conversion both call GetLogEntries(null) and get the complete table. Every writer in the class stamps rows with a type, subtype, severity, timestamp, description and user. So the columns a reader would want to narrow by already exist, but the class offers no way to use them.

The delete side has the same gap. DeleteServerLog removes rows whose description matches a LIKE pattern, and DeleteServerLogByID removes a single row. Nothing removes rows by age. Since CreateDBConnectionLog writes one row per data type on every pull and CreateScheduleLog writes on every schedule error, the table keeps growing. The only way to trim it would be to read everything and delete by ID row by row.

For the read side, I want one filtered query rather than a family of single-purpose methods such as "by type", "by date range" and "by user". Those would multiply and still could not combine criteria. So I introduce a small filter type, CLogFilter, in the same namespace. It has nullable members for type, subtype and severity, a from and a to timestamp, a description substring and a user. Any member left null or empty is ignored. A new GetLogEntries(trans, filter) overload takes it. The existing one-argument GetLogEntries forwards to it with a null filter. Overload resolution keeps GetLogEntries(null) on the one-argument method, so the existing callers compile unchanged. With a null filter the builder produces exactly "SELECT * FROM tblLog ORDER BY dTimeStamp", the same text as today. So the forwarding method returns the same rows in the same order.

The SQL is built in a protected CreateFilteredLogCommand. The enum criteria are written as integers with ((int)value).ToString(), the same way CreateLog writes them in its INSERT. The timestamps go through conn.FormatDate, which CreateLog already uses, so the literal matches whatever the connection expects for its database type. The from bound is inclusive (>=) and the to bound exclusive (<). That lets two adjacent ranges, such as one day then the next, never share or drop a row. The conditions are joined with " AND " and the statement is put together in a StringBuilder, which needs System.Text added to the imports. ORDER BY dTimeStamp stays at the end, so filtered results keep the oldest-first order of the unfiltered read.

The description and user criteria are free text, so they go in as bound parameters through conn.FormatParameter and cmd.AddString. That is the same mechanism CreateLog and DeleteServerLog use. I add the description parameter before the user parameter, matching the order they appear in the SQL. Positional providers such as the Access one bind by order, so the two must line up, just as they do in CreateLog's UPDATE. The user criterion is an exact match on sUser. The description criterion is a "contains" match: the text is wrapped in "%" on both sides and compared with LIKE.

That LIKE match runs into the same bracket problem DeleteServerLog already handles. CreateLog prefixes every description with "[" + machine name + "] ". On Access and SQL Server, an unescaped "[" in a LIKE pattern opens a character class. So searching for "[HOST]" would match any single H, O, S or T instead of the literal prefix. DeleteServerLog currently does the Replace("[", "[[]") inline. I move that exact logic, with the same database-type condition, into a protected EscapeLikeBrackets helper. DeleteServerLog then calls it. Its pattern after escaping is identical to today's for every input, and the comment there is reworded to say the helper does the escaping.

I deliberately do not escape % and _ in the helper. DeleteServerLog's callers may rely on them as wildcards, and sharing the helper must not change what DeleteServerLog deletes. For the filter's substring I keep the same behaviour and say so in a comment: % and _ typed into the search text still act as wildcards. Escaping them would need per-database syntax I would rather not guess at here. Searching for those characters in log text is unlikely anyway.

For purging I add DeleteLogEntriesBefore(trans, dtBefore). It runs "DELETE FROM tblLog WHERE dTimeStamp < " plus the formatted date. It follows the delete methods' pattern exactly: try, ExecuteNonQuery under the caller's transaction, return true, and on any exception Logger.LogError and return false. The comparison is strict, so a row stamped exactly at dtBefore survives. That is consistent with the exclusive upper bound in the filter, and I note it in the method's comment. I do not try to report how many rows went, since nothing in this class relies on the return value of ExecuteNonQuery. The existing deletes also report only success or failure.

Here is an example. With a filter whose m_eType is ENUM_TYPE_EX.ALARMS and whose m_dtFrom is the start of a day, the query becomes "SELECT * FROM tblLog WHERE eType = " plus the integer value of ALARMS, then " AND dTimeStamp >= " plus conn.FormatDate of that moment, then " ORDER BY dTimeStamp". Today the only way to get those rows is GetLogEntries(trans) followed by a loop over the whole array.

A second example concerns the description search on SQL Server. A filter with m_strDescContains set to "[HOST]" binds the parameter "%[[]HOST]%", so it matches every row CreateLog wrote from that machine. On a database type other than Access and SQL Server, the bracket is left alone and the parameter is "%[HOST]%". DeleteServerLog given "[HOST] x" still binds "[[]HOST] x" on Access and SQL Server, exactly as now.

There are a few edge cases. A filter object with nothing set produces no WHERE clause and reads the whole table. An empty description or user string counts as "not set" rather than "match empty", which is what a caller building a filter from blank form fields would expect. If only m_dtTo is set, everything before it comes back. If from is later than to, the query simply returns an empty array. The read methods let exceptions through today, and the filtered read does the same: it has no try block, like GetLogEntries and GetLogEntry.

The file header describes the class's methods. It now has to mention the filtered read and the third delete, so I update it. ReadLogEntry is untouched, and so are CreateLog and all the Create...Log helpers. The stored rows, the description prefix and the column values are unchanged, so saved data and anything matching against it keep working.

A test should pin down several things. GetLogEntries(trans) and GetLogEntries(trans, null) return the same rows in timestamp order. Each criterion alone narrows correctly, and combined criteria intersect. The from bound includes a row stamped exactly at it while the to bound excludes one. A description search containing the bracketed machine prefix finds rows on Access and SQL Server. DeleteServerLog still removes the same rows as before. DeleteLogEntriesBefore removes older rows, keeps a row stamped exactly at the cutoff, and returns true on an empty table.

@@ -4,13 +4,16 @@
  * subtype, severity and timestamp, then uses the ID returned by the insert to update that row with
  * the description and user initials, both as bound parameters. The other Create...Log helpers and
  * DeleteLog build a message and pass it to CreateLog with fixed type values. GetLogEntries and
- * GetLogEntry read rows through ReadLogEntry, and two methods delete rows, by description pattern
- * or by ID. CreateLog and the delete methods catch exceptions, log them and return false, while
- * the read methods let exceptions through.
+ * GetLogEntry read rows through ReadLogEntry; GetLogEntries can also take a CLogFilter that narrows
+ * the rows by type, subtype, severity, time range, description text or user. Three methods delete
+ * rows: by description pattern, by ID, or everything older than a given time. CreateLog and the
+ * delete methods catch exceptions, log them and return false, while the read methods let
+ * exceptions through.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Utility;
 using System.Diagnostics; // Class StackFrame
 using System.Reflection;  // Class MethodBase
@@ -140,10 +143,21 @@
         /// </summary>
         public CLogDataEx[] GetLogEntries(IDatabaseTransaction trans)
         {
+            // Rows come back oldest timestamp first. An empty table gives an empty array.
+            return GetLogEntries(trans, null);
+        }
+
+        /// <summary>
+        /// This function gets the Log entries in the DB
+        /// that match the specified filter
+        /// </summary>
+        public CLogDataEx[] GetLogEntries(IDatabaseTransaction trans, CLogFilter filter)
+        {
             List<CLogDataEx> result = new List<CLogDataEx>();
 
-            // Rows come back oldest timestamp first. An empty table gives an empty array.
-            using (IDataReader r = conn.CreateSQLCommand("SELECT * FROM tblLog ORDER BY dTimeStamp").ExecuteReader(trans))
+            // A null filter, or one with no criteria set, reads the whole table. Rows come back
+            // oldest timestamp first, and no match gives an empty array.
+            using (IDataReader r = CreateFilteredLogCommand(filter).ExecuteReader(trans))
             {
                 while (r.Read())
                 {
@@ -194,6 +208,90 @@
         }
 
         /// <summary>
+        /// This function builds the SELECT command for
+        /// the Log entries matching the specified filter
+        /// </summary>
+        protected ISQLCommand CreateFilteredLogCommand(CLogFilter filter)
+        {
+            List<string> conditions = new List<string>();
+            string sDescParam = null;
+            string sUserParam = null;
+
+            if (filter != null)
+            {
+                // Enum criteria are compared as ints, the way CreateLog writes them.
+                if (filter.m_eType.HasValue)
+                {
+                    conditions.Add("eType = " + ((int)filter.m_eType.Value).ToString());
+                }
+                if (filter.m_eSubType.HasValue)
+                {
+                    conditions.Add("eSubType = " + ((int)filter.m_eSubType.Value).ToString());
+                }
+                if (filter.m_eLogType.HasValue)
+                {
+                    conditions.Add("eLogType = " + ((int)filter.m_eLogType.Value).ToString());
+                }
+                // The from bound is inclusive and the to bound exclusive, so adjacent ranges
+                // neither overlap nor leave a gap.
+                if (filter.m_dtFrom.HasValue)
+                {
+                    conditions.Add("dTimeStamp >= " + conn.FormatDate(filter.m_dtFrom.Value));
+                }
+                if (filter.m_dtTo.HasValue)
+                {
+                    conditions.Add("dTimeStamp < " + conn.FormatDate(filter.m_dtTo.Value));
+                }
+                // The text criteria are bound parameters, added below in the order they appear
+                // in the SQL.
+                if (!string.IsNullOrEmpty(filter.m_strDescContains))
+                {
+                    sDescParam = conn.FormatParameter("descParam");
+                    conditions.Add("sDescription LIKE " + sDescParam);
+                }
+                if (!string.IsNullOrEmpty(filter.m_strUser))
+                {
+                    sUserParam = conn.FormatParameter("userParam");
+                    conditions.Add("sUser = " + sUserParam);
+                }
+            }
+
+            StringBuilder sql = new StringBuilder("SELECT * FROM tblLog");
+            if (conditions.Count > 0)
+            {
+                sql.Append(" WHERE ");
+                sql.Append(string.Join(" AND ", conditions.ToArray()));
+            }
+            sql.Append(" ORDER BY dTimeStamp");
+
+            ISQLCommand cmd = conn.CreateSQLCommand(sql.ToString());
+            if (sDescParam != null)
+            {
+                // Brackets are escaped so the "[machine]" prefix can be searched for; % and _
+                // in the text still act as wildcards.
+                cmd.AddString(sDescParam, "%" + EscapeLikeBrackets(filter.m_strDescContains) + "%");
+            }
+            if (sUserParam != null)
+            {
+                cmd.AddString(sUserParam, filter.m_strUser);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// This function escapes the opening bracket in a LIKE
+        /// pattern for databases that treat it as a character class
+        /// </summary>
+        protected string EscapeLikeBrackets(string strPattern)
+        {
+            if (conn.DatabaseType == DatabaseType.Access || conn.DatabaseType == DatabaseType.SQLServer)
+            {   //In access and SQLserver the string needs to be escaped
+                return strPattern.Replace("[", "[[]");
+            }
+            return strPattern;
+        }
+
+        /// <summary>
         /// This funcion will create a Log entry for
         /// the Global import point for the DB
         /// </summary>
@@ -320,13 +418,10 @@
             try
             {
                 // sDescription is used as a LIKE pattern, so % and _ inside it act as wildcards.
-                // On Access and SQL Server, "[" opens a character class, so it becomes "[[]" to
-                // match a literal bracket, as needed for the "[machine]" prefix CreateLog adds.
-                // For example, "[HOST] x" becomes "[[]HOST] x".
-                if (conn.DatabaseType == DatabaseType.Access || conn.DatabaseType == DatabaseType.SQLServer)
-                {   //In access and SQLserver the string needs to be escaped
-                    sDescription = sDescription.Replace("[", "[[]");
-                }
+                // On Access and SQL Server, "[" opens a character class, so EscapeLikeBrackets
+                // turns it into "[[]" to match a literal bracket, as needed for the "[machine]"
+                // prefix CreateLog adds. For example, "[HOST] x" becomes "[[]HOST] x".
+                sDescription = EscapeLikeBrackets(sDescription);
     
                 string sDescParam = conn.FormatParameter("descParam");
                 ISQLCommand cmd = conn.CreateSQLCommand("DELETE FROM tbllog WHERE sDescription LIKE " + sDescParam);
@@ -342,6 +437,26 @@
             }
         }
 
+        /// <summary>
+        /// This function deletes all Log entries whose
+        /// timestamp is earlier than the specified date
+        /// </summary>
+        public bool DeleteLogEntriesBefore(IDatabaseTransaction trans, DateTime dtBefore)
+        {
+            try
+            {
+                // Rows stamped exactly at dtBefore are kept. Returns true however many rows were
+                // deleted, including none.
+                conn.CreateSQLCommand("DELETE FROM tblLog WHERE dTimeStamp < " + conn.FormatDate(dtBefore)).ExecuteNonQuery(trans);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+                return false;
+            }
+        }
+
         public bool DeleteServerLogByID(IDatabaseTransaction trans, LogID id)
         {
             try
@@ -357,4 +472,23 @@
             }
         }
     }//class
+
+    /// <summary>
+    /// Criteria for reading Log entries. Members left null
+    /// or empty are not used to narrow the result.
+    /// </summary>
+    public class CLogFilter
+    {
+        public ENUM_TYPE_EX? m_eType;
+        public ENUM_SUB_TYPE_EX? m_eSubType;
+        public ENUM_LOG_TYPE_EX? m_eLogType;
+        // Inclusive lower bound on the timestamp.
+        public DateTime? m_dtFrom;
+        // Exclusive upper bound on the timestamp.
+        public DateTime? m_dtTo;
+        // Text the description must contain; % and _ act as wildcards.
+        public string m_strDescContains;
+        // Exact user initials.
+        public string m_strUser;
+    }
 }//namespace
